The M-Bus settings of a tag slot (device, record exponent and record position) can only be reached through a property with the slot number fixed in its name. Code that gets the slot number at run time, such as a loop or an editor for one selected slot, has to spell out every property or rebuild the keys and conversions itself. Please let callers read and write these three settings by slot number. Results and change notifications must match those of the numbered property for that slot, and the existing properties must behave as they do today.

Each M-Bus setting is exposed as a property whose slot number is part of the identifier. TAG_MBUS_DEV_204, for example, reads the entry stored under that same string, converts it with Convert.ToUInt16, and on assignment calls Write followed by raiseEvent. That suits code that knows its slot when it is written. It does not help code holding 204 in a variable, because nothing here turns a number into the matching setting. The caller is left with a long switch, reflection, or a private copy of the key scheme.

The private copy is the risky choice, because the three settings do not convert alike. The device goes through Convert.ToUInt16, the exponent through Convert.ToInt16 and the position through Convert.ToChar before it widens to float. Someone who copies the device conversion for the exponent gets an OverflowException on a stored -3, where the exponent property returns -3. Keeping number-based access beside the properties puts each conversion next to the one it has to agree with.

I add one Get and one Set method per setting, each taking the slot number. The key is the property prefix with the number appended, so "TAG_MBUS_DEV_" and 204 give exactly TAG_MBUS_DEV_204. I choose separate methods over one generic accessor because the return types and conversions differ: a generic form would have to return object or take a conversion argument, which hands the problem back to the caller. I limit this to the M-Bus group because its three settings sit together and describe one source for a tag; the other settings of a slot can follow the same shape if a need turns up.

The event name matters as much as the stored value. A listener bound to TAG_MBUS_RECORD_EXPONENT_204 only recognises that string, so the Set method passes the complete key to raiseEvent and not a name of its own. RKEYMBUSViewModel derives from this model, so it inherits the methods, and its bindings to the numbered properties should keep receiving the names they expect. The order also matches the property setters: Write comes first, so an exception from Write means no event is raised.

Take a slot 204 whose device entry holds 255 and whose exponent entry holds -3. Today TAG_MBUS_DEV_204 gives 255 and TAG_MBUS_RECORD_EXPONENT_204 gives -3, and there is no way to ask for either with 204 as an argument. With the methods in place, GetTagMbusDev(204) returns 255 and GetTagMbusRecordExponent(204) returns -3. Calling SetTagMbusDev(204, 12) hands the int 12 to Write and raises TAG_MBUS_DEV_204, just as assigning 12 to the property does.

The position needs some care. Its property is a float but reads through Convert.ToChar, so a stored byte 2 comes back as 2f while a stored one-character string "7" comes back as 55f, the code of that character. That is odd, but the new getter has to repeat it, since two routes to the same entry giving different answers would be worse. For the same reason the setter takes a float, so Write receives the same boxed type it gets from the property today.

I do not check the slot number against a range. The header says that slots 203 and 211 carry only some of the properties, and the class is partial, with at least one other file holding further slots, so a limit written here would probably go stale. A number with no entry is left to the lookup in model.Parameters, which probably throws for an unknown key; that is worth confirming. The header also needs a few more words, because it describes keys only as string literals and the methods assemble theirs.

A test should compare each getter with its numbered property over the same stored entry, including a negative exponent, so that a swapped conversion shows up. It should also call each setter and check that the right entry receives the value and that exactly one event is raised, carrying the full key. Running the same checks on a second slot would show that the number really selects the entry.

@@ -5,7 +5,9 @@
  * setter hands the value to Write and then calls raiseEvent with the same key string, without
  * comparing it to the current value. Slots 204 to 210 repeat one set of eleven properties, while
  * 203 and 211 carry only some of them. The keys are string literals, so renaming a property leaves
- * its key and event name unchanged unless the literals are edited too.
+ * its key and event name unchanged unless the literals are edited too. The three TAG_MBUS settings
+ * can also be reached by slot number through Get and Set methods, which build the same key from a
+ * prefix and the number and so work for any slot whose key is in model.Parameters.
  */
 using it.dratefen.modules;
 using System;
@@ -104,6 +106,24 @@
             set { model.Parameters["TAG_MBUS_DEV_204"].Write(value); raiseEvent("TAG_MBUS_DEV_204"); }
         }
         /// <summary>
+        /// Reads the device tag of the given slot with the same conversion as the numbered
+        /// properties, so GetTagMbusDev(204) equals TAG_MBUS_DEV_204.
+        /// </summary>
+        public int GetTagMbusDev(int slot)
+        {
+            return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_" + slot].Read());
+        }
+        /// <summary>
+        /// The event carries the full key, slot number included, so listeners of the numbered
+        /// property are notified as if it had been set directly.
+        /// </summary>
+        public void SetTagMbusDev(int slot, int value)
+        {
+            string key = "TAG_MBUS_DEV_" + slot;
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+        /// <summary>
         /// Unlike the address and device tags, the exponent tags go through Convert.ToInt16, so
         /// negative numbers survive. A stored -3 reads as -3, the range is -32768 to 32767, and
         /// anything outside it throws OverflowException.
@@ -113,10 +133,36 @@
             get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_204"].Read()); }
             set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_204"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_204"); }
         }
+        /// <summary>
+        /// Goes through Convert.ToInt16 like the numbered properties, so a stored -3 reads as -3.
+        /// </summary>
+        public int GetTagMbusRecordExponent(int slot)
+        {
+            return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_" + slot].Read());
+        }
+        public void SetTagMbusRecordExponent(int slot, int value)
+        {
+            string key = "TAG_MBUS_RECORD_EXPONENT_" + slot;
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
         public float TAG_MBUS_RECORD_POS_204
         {
             get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_204"].Read()); }
             set { model.Parameters["TAG_MBUS_RECORD_POS_204"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_204"); }
+        }
+        /// <summary>
+        /// Goes through Convert.ToChar like the numbered properties, so a stored 2 reads as 2f.
+        /// </summary>
+        public float GetTagMbusRecordPos(int slot)
+        {
+            return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_" + slot].Read());
+        }
+        public void SetTagMbusRecordPos(int slot, float value)
+        {
+            string key = "TAG_MBUS_RECORD_POS_" + slot;
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
         }
         /// <summary>
         /// Kept apart from TAG_TCP_REG_ADDR_204 under its own key, so setting one passes only its
